The print zoom has a fixed list of preferred percentages, but that list only exists while the container is being attached. A command or shortcut that should make the printout one step larger or smaller therefore has to keep its own copy of the percentages, and it also has to repeat the setting's private name. Let callers move the print zoom to the next larger or next smaller preferred percentage, tell them whether anything changed, and publish the setting's name as is already done for the search text. The existing percentages, limits and storage must stay as they are.

Today the preferred print zoom percentages, 10 to 400, are a local array inside Attach. They are turned into strings for PropertyInt32PercentageConverter, and their minimum and maximum become the limits of the FrameLimitedPropertyAdapter. After that the array is gone. Nothing else in the class can answer which percentage comes after 100, so stepping the zoom is impossible without a second copy of the numbers somewhere else.

The name of the setting has a similar gap. c_GeneralPrintZoomPropertyName is private, while the search text name has a public static getter. The instruction search code uses that getter to look up its adapter in the container. A caller interested in the print zoom has no such getter and would have to repeat the literal path. A caller that steps the zoom will probably also want to show the current percentage, so publishing the name belongs to the same need.

I move the array to a private static readonly field and let Attach build the converter and the limits from it. The numbers and their order do not change, so the converter gets the same strings and the adapter gets the same limits, 10 and 400. I keep the field private, because a public array could be modified by any caller, and callers only need the step itself. Stepping relies on the values being in ascending order, which Min and Max never needed, so the comment on the field now says so.

On top of that I add IncreasePrintZoom and DecreasePrintZoom, which share one private method. It reads the current PropertyValue as an int, the same cast the change handler already uses, and searches for the first larger or the last smaller preferred value. The alternative is to find the index of the current value and move it by one. That fails when the current value is not in the list, and the adapter is given only a minimum and a maximum next to the converter, so a percentage such as 110 can probably occur. Comparing values handles that case without extra code.

The new value goes through m_GeneralPrintZoomAdapter.PropertyValue and not directly to SettingsService. GeneralPrintZoomAdapter_PropertyChanged is subscribed to that adapter and writes the value to the settings service, so a step is stored in the same way as any other change to the adapter. Writing to the service directly would leave the adapter, and whatever is bound to it, with the old percentage.

With a current value of 100, a caller today can only assign a number it has chosen itself. With the new methods, increasing sets 125 and decreasing sets 75. With 110, increasing sets 125 and decreasing sets 100, so an odd percentage falls back onto the list after one step. With 400, increasing finds no larger value, leaves the adapter untouched and returns false. Decreasing at 10 does the same at the other end.

Two details need care. FirstOrDefault and LastOrDefault return 0 when nothing matches, and because 0 is not a preferred percentage it can safely stand for the end of the list; I note that in a comment, since adding 0 to the list would break it. Also, the adapter is only created in Attach, after base.Attach has succeeded, so before that there is no zoom to step. The methods return false in that case, which fits their meaning that nothing has changed and lets a command call them without first checking the state of the container.

A test should attach the container with a substitute settings service and pin down the steps from 100, from both ends of the list, and from a value between two entries if the adapter accepts one. It should check the return value and the adapter's value, and also that a successful step reaches the settings service under the published name while a refused step writes nothing. A call before Attach should return false. It is also worth checking that the limits are still 10 and 400, because Attach now takes them from the shared field.

@@ -18,6 +18,10 @@
 		private const string c_GeneralPrintZoomPropertyName = "Welrator/Lang/Frame/FLG/PrintScalePercentage";
     private const string c_SearchTextPropertyName = "Welrator/Lang/Frame/Instructions/SearchText";
 
+    // The preferred print zoom values, in percent. They must stay in ascending order, because
+    // stepping the zoom relies on it; the smallest and the largest value are the zoom limits.
+    private static readonly int[] s_PrintZoomValues = { 10, 25, 50, 75, 100, 125, 150, 200, 400 };
+
     private FramePropertyAdapter m_GeneralPrintZoomAdapter;
     private FramePropertyAdapter m_SearchTextAdapter;
 
@@ -27,6 +31,14 @@
     public static string SearchTextAdapterPropertyName
     {
       get { return c_SearchTextPropertyName; }
+    }
+
+    /// <summary>
+    /// Gets name string for the general print zoom settings adapters value.
+    /// </summary>
+    public static string GeneralPrintZoomAdapterPropertyName
+    {
+      get { return c_GeneralPrintZoomPropertyName; }
     }
 
     /// <summary>
@@ -62,10 +74,7 @@
       {
         return false;
       }
-        // The allowed print zoom values, in percent; the limits below come from them, so the range
-        // is 10 to 400.
-        int[] preferedScaleValues = { 10, 25, 50, 75, 100, 125, 150, 200, 400 };
-      m_GeneralPrintZoomAdapter = new FrameLimitedPropertyAdapter(c_GeneralPrintZoomPropertyName, new PropertyInt32PercentageConverter(preferedScaleValues.Select(v => v.ToString()).ToArray()), preferedScaleValues.Min(), preferedScaleValues.Max());
+      m_GeneralPrintZoomAdapter = new FrameLimitedPropertyAdapter(c_GeneralPrintZoomPropertyName, new PropertyInt32PercentageConverter(s_PrintZoomValues.Select(v => v.ToString()).ToArray()), s_PrintZoomValues.Min(), s_PrintZoomValues.Max());
       // The handler is wired before the stored value is loaded, so loading it also writes it
       // straight back to the settings service.
       m_GeneralPrintZoomAdapter.PropertyChanged += GeneralPrintZoomAdapter_PropertyChanged;
@@ -76,6 +85,43 @@
       m_SearchTextAdapter = new FramePropertyAdapter(c_SearchTextPropertyName, new StringConverter());
 			return true;
 		}
+
+    /// <summary>
+    /// Sets the print zoom to the next larger preferred value.
+    /// </summary>
+    /// <returns>true, if the zoom was changed; false at the largest value or before attaching</returns>
+    public bool IncreasePrintZoom()
+    {
+      return StepPrintZoom(true);
+    }
+
+    /// <summary>
+    /// Sets the print zoom to the next smaller preferred value.
+    /// </summary>
+    /// <returns>true, if the zoom was changed; false at the smallest value or before attaching</returns>
+    public bool DecreasePrintZoom()
+    {
+      return StepPrintZoom(false);
+    }
+
+    private bool StepPrintZoom(bool increase)
+    {
+      if (m_GeneralPrintZoomAdapter == null)
+      {
+        return false;
+      }
+      int current = (int)m_GeneralPrintZoomAdapter.PropertyValue;
+      int next = increase
+        ? s_PrintZoomValues.FirstOrDefault(v => v > current)
+        : s_PrintZoomValues.LastOrDefault(v => v < current);
+      // Zero is not a preferred value, so it means that there is no further step.
+      if (next == 0)
+      {
+        return false;
+      }
+      m_GeneralPrintZoomAdapter.PropertyValue = next;
+      return true;
+    }
 
 		private void GeneralPrintZoomAdapter_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
 		{
